Craft recipes can only say from which access level they become available, through "minLevel". There is no way to say that a recipe stops being offered after a certain level. That matters for starter or seasonal recipes that should give way to better ones later. Today such a recipe stays available forever.

Recipe JSON should accept an optional upper bound on the access level, inclusive like the lower bound. A user-opened recipe should stay available regardless. Callers also need to tell "not yet reached" apart from "past its level". Recipes without the new key must behave exactly as now.

Right now a recipe's availability rests on one number. `unSerialize` reads `minLevel` with a default of 0. `isAvailable( accessLevel )` returns `isOpenByUser() || !(getMinLevel() > accessLevel)`. So once the access level reaches the minimum, the recipe is available at every higher level with no end. The JSON has no way to describe a recipe that should only be offered inside a window of levels. The recipe is the only place that knows its own level rules, so this is the gap to close.

What I want is an optional `maxLevel` key read next to `minLevel`. It is inclusive, so a recipe with minimum 5 and maximum 8 is offered at 5, 6, 7 and 8. Inclusive matches how the minimum already works: level 5 qualifies for minimum 5. The manual opening stays an override for both bounds. If the user opened the recipe, whether by buying it or through a scripted `CraftRecipeOpenEvent` flow, hiding it again because the level moved on would feel like losing something paid for. Keeping `isOpenByUser()` as the first operand of the `||` preserves that.

For the absent key I prefer a real integer default over a nullable or a flag field. `getInt` already takes a default, as the `minLevel` read shows. So I read `maxLevel` with a default of `NO_MAX_LEVEL`, a public constant equal to `int.MaxValue`. No access level can be greater than that, so the comparison `accessLevel > getMaxLevel()` is simply never true for recipes without the key. Existing data therefore behaves identically without any special casing.

I still add `hasMaxLevel()`, which compares against the constant. A UI that wants to show "available until level N" needs to know whether there is an N at all. Printing 2147483647 would be wrong. The field starts at `NO_MAX_LEVEL` too, so a recipe built with the parameterless constructor and never unserialized also reports no upper bound.

I considered a boolean "retired" flag in the JSON instead of a level. But the whole point is that retirement depends on progress, the same way unlocking does. The level number is what designers already reason in.

Callers also want to know why a recipe is unavailable. "Locked, come back later" and "retired" are different messages to a player. So I split the two conditions into `isLockedAt( accessLevel )` and `isRetiredAt( accessLevel )`. The first keeps exactly the old comparison, `getMinLevel() > accessLevel`. The second is `hasMaxLevel() && accessLevel > getMaxLevel()`. `isAvailable` becomes the open-by-user override or neither of the two. The helpers deliberately ignore `isOpenByUser()`. They describe the level window only, and `isAvailable` stays the single place that combines the window with the manual override. Otherwise a caller asking "is this retired?" about an opened recipe would get a misleading answer.

Here are two examples with their values. Take a recipe whose JSON has `"minLevel": 5, "maxLevel": 8` and is not opened by the user. Today `isAvailable(9)` is true, because 5 > 9 is false and the maximum key is ignored. With the new lines `isRetiredAt(9)` is true because 9 > 8, so `isAvailable(9)` is false. `isAvailable(8)` is true, since 5 > 8 is false and 8 > 8 is false. `isAvailable(3)` is false as before, with `isLockedAt(3)` true. Now take a recipe whose JSON has only `"minLevel": 5`. `getMaxLevel()` is `int.MaxValue`, `hasMaxLevel()` is false, and `isAvailable(9)` is true exactly as today.

An edge case is a maximum below the minimum, say min 5 and max 3. No access level satisfies both, so such a recipe is available only when opened by the user. That is a coherent meaning for "offered by hand only", and I record it in the comment next to the read rather than rejecting the data. This file has no error path in `unSerialize` to report it through. A negative or zero maximum falls out of the same rule.

Other users of the class should be unaffected. The descriptor manager filters with `craft.isAvailable(accessLevel)`, and the level craft popup checks `recipe.isAvailable(levelObject.getLevelNum())`. Both keep their current results for every recipe without `maxLevel`, which is probably all current data since the key is new. Once designers add the key, those callers start hiding retired recipes with no change on their side. That is the intended outcome. `completeCraft` and `canBeCompletedCraft` do not look at levels and stay as they are. `serialize` stays empty, so nothing about saved data changes.

Several comments need updating. The header says a recipe is available when the access level meets its minimum level or the user opened it, and that is no longer the whole rule. I extend it to mention the optional inclusive maximum and the notion of a retired recipe. The example comment inside `isAvailable` gets a maximum added so it shows both ends. The new field and constant get short summaries in the same `/// <summary>` style already used for `myIsOpenByUser`.

A test should pin down several points. A recipe with `minLevel` 5 and `maxLevel` 8 is available at 5 and at 8 but not at 4 or 9. `isLockedAt(4)` and `isRetiredAt(9)` are the true ones in those cases. After `setIsOpenByUser(true)`, `isAvailable(9)` is true while `isRetiredAt(9)` stays true. A recipe JSON without `maxLevel` should give `hasMaxLevel()` false, `getMaxLevel()` equal to `CraftRecipe.NO_MAX_LEVEL`, and availability at a very high level. That last check guards the backward compatibility the descriptor manager and the craft popup rely on.

@@ -1,8 +1,10 @@
 /*
  * A craft recipe loaded from JSON as a list of features. The feature named "craft" also supplies
  * the cost list and the produced resources, which come from its change-variables action. A recipe
- * is available when the access level meets its minimum level or the user has opened it. Completing
- * a recipe first checks that every feature can act. It then spends and runs each feature's actions
+ * is available when the access level lies between its minimum level and its optional maximum
+ * level, both inclusive, or when the user has opened it. A recipe whose maximum level the access
+ * level has passed is retired. Completing a recipe first checks that every feature can act. It
+ * then spends and runs each feature's actions
  * and fires a completion event. The event classes below carry a recipe, or a recipe name, to
  * listeners.
  */
@@ -22,6 +24,11 @@
 		private Str							myType;
 		private int							myMinLevel;
 		/// <summary>
+		/// Highest access level at which the recipe is available, inclusive. NO_MAX_LEVEL when the
+		/// JSON has no "maxLevel" key.
+		/// </summary>
+		private int							myMaxLevel = NO_MAX_LEVEL;
+		/// <summary>
 		/// Set only through setIsOpenByUser and not read from JSON.
 		/// </summary>
 		private bool						myIsOpenByUser;
@@ -33,6 +40,11 @@
 
 		private static readonly Str			str_craft = Str.create( "craft" );
 
+		/// <summary>
+		/// Marks a recipe without an upper access level; no access level exceeds it.
+		/// </summary>
+		public const int					NO_MAX_LEVEL = int.MaxValue;
+
 		public CraftRecipe ()
 		{			
 		}
@@ -52,11 +64,28 @@
 			return myMinLevel;
 		}
 
+		/// <summary>
+		/// Highest access level at which the recipe is available, or NO_MAX_LEVEL if it has none.
+		/// </summary>
+		public int getMaxLevel()
+		{
+			return myMaxLevel;
+		}
+
+		/// <summary>
+		/// True when the recipe stops being available after some access level.
+		/// </summary>
+		public bool hasMaxLevel()
+		{
+			return myMaxLevel != NO_MAX_LEVEL;
+		}
+
 		public bool isAvailable( int accessLevel )
 		{
-			// Example: with minimum level 5, access level 3 is unavailable unless the user opened
-			// the recipe, and access level 5 is available.
-			return isOpenByUser() || !(getMinLevel() > accessLevel);
+			// Example: with minimum level 5 and maximum level 8, access level 3 is too early and
+			// access level 9 is too late unless the user opened the recipe, while access levels 5
+			// and 8 are available.
+			return isOpenByUser() || ( !isLockedAt( accessLevel ) && !isRetiredAt( accessLevel ) );
 		}
 
 		public bool isOpenByUser()
@@ -67,6 +96,24 @@
 		public void setIsOpenByUser( bool isOpen )
 		{
 			myIsOpenByUser = isOpen;
+		}
+
+		/// <summary>
+		/// True when the access level has not yet reached the recipe's minimum level. Does not
+		/// consider whether the user opened the recipe.
+		/// </summary>
+		public bool isLockedAt( int accessLevel )
+		{
+			return getMinLevel() > accessLevel;
+		}
+
+		/// <summary>
+		/// True when the access level has passed the recipe's maximum level. A recipe without a
+		/// maximum level is never retired. Does not consider whether the user opened the recipe.
+		/// </summary>
+		public bool isRetiredAt( int accessLevel )
+		{
+			return hasMaxLevel() && accessLevel > getMaxLevel();
 		}
 
 		public void unSerialize( JsonSerializer jsonCraft )
@@ -76,6 +123,9 @@
 			// With no "minLevel" key, the minimum is 0, so any access level of 0 or more
 			// qualifies.
 			myMinLevel = jsonCraft.getInt( "minLevel", 0 );
+			// With no "maxLevel" key, the recipe has no upper bound and never retires. A maximum
+			// below the minimum leaves the recipe available only once the user opens it.
+			myMaxLevel = jsonCraft.getInt( "maxLevel", NO_MAX_LEVEL );
 
 			JsonSerializer.Array featuresArray = jsonCraft.getArray( "features" );
 			for( int i = 0; i < featuresArray.size(); i++ )
